The top scores start flow can act twice on one step. If a second scene load arrives before the event is initialized, the whole flow runs twice and can queue the same popup twice. A slow Facebook name reply is applied even when the player has already moved on, so it replaces their name and pushes them one step too far, possibly past the rules. If Facebook returns no name, the player moves on nameless. Each step should be taken once, late replies should change nothing, and a player Facebook cannot name should be asked for a nickname.

The start flow is meant to walk a player through a few steps, one at a time, and to remember how far they got. Two places in it depend on something that finishes later: the wait for the event to be initialized, and the request to Facebook for a user name. In both, the present code assumes that nothing else has happened in between. That assumption is the common cause of most of what I want to fix here.

The first place is the wait. When the event is not initialized, Execute adds OnEventFullyInitializedCallback to OnChangedEvent without asking whether an earlier call has already done so. The callback removes itself, but that only takes one subscription away per run. Assuming OnChangedEvent is an ordinary C# event, the invocation already under way still reaches both entries, so two waiting calls mean two full passes through the flow.

Take two Welcome to Main transitions arriving before initialization, with rewards available. Today both subscriptions fire, both passes read the same _sceneLoadedEvent, and the TopScoresResults popup is raised twice. With the new lines the second Execute drops the first subscription before adding its own, so a single pass runs and a single popup is raised. Whether the popup queue filters duplicates itself still has to be checked, but this command should not depend on it.

I remove and then add the handler instead of keeping a boolean that says a wait is in progress. Removing a handler that is not subscribed is harmless in C#, and there is no extra state to reset. The pass that runs still uses the latest transition, because _sceneLoadedEvent is overwritten by each Execute. That is the right one to judge by, since it describes where the player is now and not where they were when the wait began.

This works only if both calls reach the same command object. The manager and the reward submission both obtain the command through DependencyInjector.Resolve, and the existing comment about a later Execute overwriting the field suggests a shared instance. I take it as probably so, and it is worth confirming in the container setup. If each resolve built a new object, the new lines would do no harm, but separate instances could still each run.

The second place is the Facebook branch. When PlayerName is empty, the code calls GetUserName with a lambda that raises NickNameChangedEvent, increments StartFlowState and saves it. The lambda never looks at the current state. It trusts that the player is still on the ChooseName step when the answer comes, and the increment is relative, so every extra reply moves the player one more step.

Suppose the player enters twice while the network is slow. PlayerName is still empty the second time, so a second request goes out. The first reply moves the state one step past ChooseName, which is probably Rules. The second reply raises NickNameChangedEvent again and moves the state one step further. The rules popup requires the state to equal StartFlowStates.Rules, so this player never sees it, and the skipped position is saved as well. With the new lines the second reply finds a state other than ChooseName and returns before touching anything.

The same check covers a player who gets a name some other way while a request is open, for instance by logging out of Facebook and typing a nickname. Today the late reply would overwrite what they typed. Afterwards it is ignored. I considered refusing to send a second request while one is pending, but that needs a flag that only the reply can clear. If a request never gets an answer, such a flag would block every later attempt in the session. Checking the state when the reply arrives has no such trap, and an extra request costs little.

The third gap is the reply that carries no name. The lambda passes whatever it receives to NickNameChangedEvent and advances regardless. With an empty string, the player leaves the ChooseName step nameless, and the flow has no reason to come back to it. How GetUserName reports a failure has to be checked, but a null or empty name is the likely form. The new handler treats both alike: it raises no NickNameChangedEvent, leaves the state at ChooseName and falls back to the nickname popup already used for players who are not logged in.

That fallback needs one more condition, because the reply may come after the player has left the main scene. A popup queued then could open over a running game. So the handler asks only if the latest transition is still the one from Welcome and the event is still available. Otherwise it does nothing, the state stays where it is, and the next pass from Welcome tries again. This makes the field matter to a second reader, so I update its summary.

To make these rules hold everywhere I gather the repeated pieces. Incrementing and saving belong together, so AdvanceStartFlowState does both, and SaveStartFlowState is shared with the step from Ineligible to Intro, which assigns a fixed state instead of incrementing. The save result remains unchecked, as it is now. Retrying a failed save is a separate question, and I do not want to mix it into this.

The condition for opening a popup is also written out in full at every raise: no state is opening and no tutorial is active. The new fallback must wait for the same thing, and one more copy would be one more chance to drift, so it becomes CanOpenPopUp and every popup passes it. It is still evaluated when the popup queue asks, not when the popup is raised, because the method itself is handed over and not its result. The nickname popup gets its own method since two paths now need it. I leave the other raises in place, because each has a single use and its state and priority read well beside the check that selects them.

For callers the visible differences are narrow. The reward submission runs the flow with a Welcome to Main event that it builds itself, and that keeps working because the signature and the transition checks are untouched. A logged-in player with a stored name still advances one step immediately. A prompt, non-empty Facebook reply still raises NickNameChangedEvent first and advances second, in that order, so any listener sees the same sequence as before.

Tests should pin the cases where timing matters. Two calls before initialization must give one pass, using the second transition. Two name replies must give one NickNameChangedEvent and one step forward. An empty reply must leave the state at ChooseName and queue the nickname popup while the player is still in the main scene, but queue nothing once a later transition has taken them elsewhere. A single normal reply should be covered too, so that the new checks cannot quietly swallow the ordinary path.

@@ -15,8 +15,8 @@
 	{
 		private UpdatePlayerLevelCommand UpdatePlayerLevelCommand => DependencyInjector.Resolve<UpdatePlayerLevelCommand>();
 		/// <summary>
-		/// Kept so the deferred callback can check the transition that triggered it. A later
-		/// Execute overwrites it.
+		/// The latest transition. The deferred callback and the Facebook name reply read it when
+		/// they finally run. A later Execute overwrites it.
 		/// </summary>
 		private SceneLoadedEvent _sceneLoadedEvent;
 		
@@ -37,7 +37,9 @@
 			else
 			{
 				// The callback removes itself, so it runs once on the first change, whatever the
-				// new bool value is.
+				// new bool value is. An earlier Execute may still be waiting, so its subscription is
+				// dropped first and the flow runs once, for the latest transition.
+				Model.IsEventInitialized.OnChangedEvent -= OnEventFullyInitializedCallback;
 				Model.IsEventInitialized.OnChangedEvent += OnEventFullyInitializedCallback;
 			}
 		}
@@ -56,7 +58,7 @@
 			if (Model.IsRewardsAvailable.Value 
 			    && IsTransactionFromWelcome(_sceneLoadedEvent))
 			{
-				EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresResults, EPopUpPriority.TopScoresResults, () => !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive, () => {
+				EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresResults, EPopUpPriority.TopScoresResults, CanOpenPopUp, () => {
 					StateManager.Instance.ChangeState(StateType.TopScoresResults);
 				}));
 			}
@@ -68,16 +70,12 @@
 				if (Model.StartFlowState.Value == StartFlowStates.Ineligible)
 				{
 					Model.StartFlowState.Value = StartFlowStates.Intro;
-					// The save result is not checked.
-					Repository.SetStartFlowState(Model.StartFlowState.Value, success =>
-					{
-						// nothing
-					});
+					SaveStartFlowState();
 				}
 
 				if (Model.StartFlowState.Value == StartFlowStates.Intro && IsTransactionFromWelcome(_sceneLoadedEvent))
 				{
-					EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresIntro, EPopUpPriority.TopScoresIntro, () => !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive, () => {
+					EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresIntro, EPopUpPriority.TopScoresIntro, CanOpenPopUp, () => {
 						StateManager.Instance.ChangeState(StateType.TopScoresIntro);
 					}));
 				}
@@ -86,45 +84,81 @@
 				{
 					// A Facebook-logged-in player skips the nickname popup. The state advances one
 					// step past ChooseName, after fetching a name from Facebook if none is stored
-					// yet.
+					// yet. If Facebook gives no name, the nickname popup is used after all.
 					if (FacebookManager.Instance.IsFBLoggedIn())
 					{
 						if (string.IsNullOrEmpty(Model.PlayerName.Value))
 						{
-							FacebookManager.Instance.GetUserName(Model.PlayerId.Value, name =>
-							{
-								EventBus.Raise(new NickNameChangedEvent(name));
-								Model.StartFlowState.Value++;
-								Repository.SetStartFlowState(Model.StartFlowState.Value, success =>
-								{
-								});
-							});
+							FacebookManager.Instance.GetUserName(Model.PlayerId.Value, OnFacebookNameReceived);
 						}
 						else
 						{
-							Model.StartFlowState.Value++;
-							Repository.SetStartFlowState(Model.StartFlowState.Value, success =>
-							{
-							});
+							AdvanceStartFlowState();
 						}
 					}
 					else
 					{
 						// A player who is not logged in is asked for a nickname instead.
-						EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresNickName, EPopUpPriority.TopScoresNickName, () => !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive, () => {
-							StateManager.Instance.ChangeState(StateType.TopScoresNickName);
-						}));
+						QueueNickNamePopUp();
 					}
 				}
 
 				// Rules are shown only when returning from the Game scene.
 				if (Model.StartFlowState.Value == StartFlowStates.Rules && IsTransactionFromMatch2(_sceneLoadedEvent))
 				{
-					EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresRules, EPopUpPriority.TopScoresRules, () => !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive, () => {
+					EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresRules, EPopUpPriority.TopScoresRules, CanOpenPopUp, () => {
 						StateManager.Instance.ChangeState(StateType.TopScoresRules);
 					}));
 				}
 			}
+		}
+		
+		private void OnFacebookNameReceived(string name)
+		{
+			// The reply can be late. Once the player is past ChooseName, it must neither replace
+			// the name nor advance the state again.
+			if (Model.StartFlowState.Value != StartFlowStates.ChooseName)
+			{
+				return;
+			}
+			
+			if (!string.IsNullOrEmpty(name))
+			{
+				EventBus.Raise(new NickNameChangedEvent(name));
+				AdvanceStartFlowState();
+			}
+			else if (Model.IsEventAvailable.Value && IsTransactionFromWelcome(_sceneLoadedEvent))
+			{
+				// After a later transition nothing is queued. The state stays at ChooseName, so the
+				// next load from Welcome tries again.
+				QueueNickNamePopUp();
+			}
+		}
+		
+		private void QueueNickNamePopUp()
+		{
+			EventBus.Raise(new ShowPopUpEvent(StateType.TopScoresNickName, EPopUpPriority.TopScoresNickName, CanOpenPopUp, () => {
+				StateManager.Instance.ChangeState(StateType.TopScoresNickName);
+			}));
+		}
+		
+		private void AdvanceStartFlowState()
+		{
+			Model.StartFlowState.Value++;
+			SaveStartFlowState();
+		}
+		
+		private void SaveStartFlowState()
+		{
+			// The save result is not checked.
+			Repository.SetStartFlowState(Model.StartFlowState.Value, success =>
+			{
+			});
+		}
+		
+		private static bool CanOpenPopUp()
+		{
+			return !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive;
 		}
 		
 		private bool IsTransactionFromMatch2(SceneLoadedEvent evnt)
